A definition's AutoSortOn can name only one property, and a sort of sub-nodes takes only one property too. Nodes with the same value in it therefore stay in the order they arrived, and one property of a sort cannot run downwards while another runs upwards.

Let a sort name several properties separated by ';', each deciding between nodes equal in the ones before it, with a leading '-' reversing that property alone. Blanks around names should not matter. This should hold both when an added node is placed and when existing sub-nodes are sorted. Sorts naming a single property must give the order they give today.

The order of sub-nodes is decided in two spots. CompareModules says which of two nodes comes first when an added node is placed, and SortNodes puts nodes already there into order. Both take a single sPropertyName and hand it straight to GetPropertyValue, so a sort consists of exactly one property. When two nodes hold the same value in it, CompareModules returns 0 and SortNodes, whose OrderBy is stable, leaves them as they stood.

That is thin for a tree where one value often groups many siblings. Take two nodes that both have ZONE 1, with ADDRESS 9 and ADDRESS 10. Under a sort on ZONE, CompareModules parses 1 and 1, compares them and returns 0, so the address never plays a part. If a definition writes "ZONE;ADDRESS" today, the whole text goes to GetPropertyValue as one name, which most likely matches no property at all and makes every node equal.

Direction is the second gap. SortNodes has bDescending, but that reverses the complete sorted list, ties included. CompareModules has no direction at all, so AutoSortOn can only ever ask for ascending placement. Once a sort has more than one property, direction has to belong to each property, because wanting the newest group first with addresses rising inside it is an ordinary wish.

I put the notation into the sort text itself instead of adding parameters. The text already travels from the definition through SortRequirement to wherever sorting happens, so a richer text reaches both spots without any signature changing. The semicolon is the natural separator here, since the names in AddSubNodes are already separated that way. A minus in front of a name is short and reads as reversal.

Reading the text belongs in one place, because two readers could drift apart and then placement and sorting would disagree about the same definition. A small private nested class holds a name and a direction and turns a sort text into a list of these. It trims blanks, skips parts that hold no name, and takes the minus off only when something follows it.

The list must never be empty. A caller may pass an empty property name to SortNodes, or a text of nothing but separators, and today that still ends in a lookup of the text as given, followed by the optional reversal. So when no name is found, the reader yields one entry with the text unchanged and ascending. That keeps null and the empty string on the path they take now, and lets SortNodes rely on having at least one ordering to finish.

In CompareModules I keep the dependency rules first and ask them only once per pair. When a rule declares the comparison done, its result is returned as it is, and a minus in the definition does not turn it round. This is the main reason for walking the properties inside CompareModules and not in the code that calls it: a caller cannot tell whether a result came from a rule or from a property, so it would reverse both. The comparison by node name stays ahead of the properties as well.

After those two checks, the method goes through the properties and returns at the first one that differs. The value comparison itself, numeric when both values parse as integers and otherwise by current culture, moves unchanged into its own method so that it serves each property. For a reversed property I return the negated sign, not the negated result, because string.Compare only promises a sign and negating an extreme value would be unsafe.

With the two nodes above and the sort "ZONE;ADDRESS", the zones give 0, then 9 against 10 gives -1, so the node with address 9 comes first. With "ZONE;-ADDRESS" the same pair gives 1 and address 10 comes first. With plain "ZONE" the loop runs once, finds no difference and returns 0, which is today's answer.

SortNodes is best built from OrderBy and ThenBy, since these keep the stability that the present OrderBy has. A small generic helper starts the ordering for the first property and extends it for each later one, in the direction of that property. Running the whole sort through CompareModules would be shorter, but it would bring the dependency rules and the automatic number detection into a method that uses neither today, and so change the order existing callers get. The program sorts operators by their Id as text through SortNodes, and that must come out exactly as before.

Consider sub-nodes in the order ZONE 2 ADDRESS 1, ZONE 1 ADDRESS 3, ZONE 1 ADDRESS 2. Sorting on "ZONE" today gives 1/3, 1/2, 2/1, because the two nodes of zone 1 are tied. On "ZONE;ADDRESS" the result becomes 1/2, 1/3, 2/1, and on "-ZONE;ADDRESS" it becomes 2/1, 1/2, 1/3. Setting bDescending with "ZONE;ADDRESS" yields 2/1, 1/3, 1/2, the complete list turned round, so the flag keeps its meaning and flips a leading minus too.

One limit stays on purpose: bNumeric applies to every property of the sort. A text property sorted that way passes through ConvertToInt, which probably maps unrelated names to the same number and so ties them. Guessing per property whether its values are numbers would alter what the flag means for single properties, so I state in the comment that it covers them all. A caller mixing text and numbers has to choose with that in mind.

The panel family's CMagicPanelAddition overrides CompareModules and is given the sort text. For existing definitions that text is what it was, but should the override look up the property itself instead of leaving it to the base method, it will need the same reading before its definitions use several properties; that has to be checked. The code in CAddition.ConfigControl.cs that reads SortRequirement probably passes the value on, and deserves the same look. A property whose name really begins with a minus or contains a semicolon would now be read differently, which I consider very unlikely.

Tests should pin the single-property orders first, in both directions and both numeric modes, including the reversal of ties under bDescending. Then they should cover a tie settled by the second property, a reversed property in either position, blanks around names, a text such as ";" and an empty name. For CompareModules, a rule that completes the comparison must win over a minus. The comments on placement, comparison, SortRequirement and SortNodes all have to describe the richer sort, since the definition's author has no other place to learn the notation.

@@ -72,6 +72,59 @@
 		/// Set by the panel family: CompareModules does not ask the dependency rules first.
 		/// </summary>
 		protected bool m_bDisableSpecialCompareProcessing;
+
+		/// <summary>
+		/// One property of a sort (see SortRequirement): its name and its direction.
+		/// </summary>
+		private sealed class CSortProperty
+		{
+			/// <summary>
+			/// Stands between the properties of a sort.
+			/// </summary>
+			private const char cSeparator = ';';
+
+			/// <summary>
+			/// Stands in front of a property that is sorted in reverse.
+			/// </summary>
+			private const char cDescendingMark = '-';
+
+			public string Name { get; }
+
+			public bool Descending { get; }
+
+			private CSortProperty(string sName, bool bDescending)
+			{
+				Name = sName;
+				Descending = bDescending;
+			}
+
+			/// <summary>
+			/// The properties of the sort, the most important one first. Never empty: a sort
+			/// without any name gives one property named as the sort stands.
+			/// </summary>
+			public static List<CSortProperty> Parse(string sSort)
+			{
+				var oProperties = new List<CSortProperty>();
+				foreach (var sPart in (sSort ?? string.Empty).Split(new[] { cSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					var sName = sPart.Trim();
+					var bDescending = sName.Length > 1 && sName[0] == cDescendingMark;
+					if (bDescending)
+					{
+						sName = sName.Substring(1).TrimStart();
+					}
+					if (sName.Length > 0)
+					{
+						oProperties.Add(new CSortProperty(sName, bDescending));
+					}
+				}
+				if (oProperties.Count == 0)
+				{
+					oProperties.Add(new CSortProperty(sSort, false));
+				}
+				return oProperties;
+			}
+		}
 
 		protected CGenericNodeControl m_oNodeControl => m_oEnv.GetObject(CEnvironmentClassKeys.NodeControl) as CGenericNodeControl;
 
@@ -231,7 +284,8 @@
 		/// <summary>
 		/// The position the added node goes to below oBelowNode: the one asked for when the
 		/// definition keeps positions (or has no sort), else its place in the sort the definition
-		/// asks for (AutoSortOn) among the sub-nodes of its kind. int.MinValue refuses the addition.
+		/// asks for (AutoSortOn, see SortRequirement) among the sub-nodes of its kind, behind those
+		/// equal to it in every property of that sort. int.MinValue refuses the addition.
 		/// </summary>
 		public virtual int AdjustInsertPosition(int iSpecifiedPosition, bool bMaintainInsertPosition, IConfigurationNode oBelowNode, IConfigurationNode oAddedNode,
 			bool bAdditionOperation, DragDropEffects oDragDropEffects)
@@ -270,7 +324,8 @@
 		/// <summary>
 		/// Compares two nodes for the sort: the dependency rules first (unless
 		/// m_bDisableSpecialCompareProcessing), else by node name (bNameCompare) or by the
-		/// property (numerically when both values are numbers).
+		/// properties of the sort sPropertyName (see SortRequirement): the first one the nodes
+		/// differ in decides, in its own direction. The result of a rule is never reversed.
 		/// </summary>
 		protected virtual int CompareModules(IConfigurationNode oModule1, IConfigurationNode oModule2, string sPropertyName, bool bNameCompare)
 		{
@@ -287,15 +342,31 @@
 			{
 				return string.Compare(oModule1.GetNodeName(), oModule2.GetNodeName(), System.StringComparison.CurrentCulture);
 			}
-			var sValue1 = oModule1.GetPropertyValue(sPropertyName);
-			var sValue2 = oModule2.GetPropertyValue(sPropertyName);
+			foreach (var oProperty in CSortProperty.Parse(sPropertyName))
+			{
+				var iResult = CompareSortValues(oModule1.GetPropertyValue(oProperty.Name), oModule2.GetPropertyValue(oProperty.Name));
+				if (iResult != 0)
+				{
+					return oProperty.Descending ? -System.Math.Sign(iResult) : iResult;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two values of a property, numerically when both are numbers.
+		/// </summary>
+		private static int CompareSortValues(string sValue1, string sValue2)
+		{
 			return int.TryParse(sValue1, out var iValue1) && int.TryParse(sValue2, out var iValue2)
 				? iValue1.CompareTo(iValue2)
 				: string.Compare(sValue1, sValue2, System.StringComparison.CurrentCulture);
 		}
 
 		/// <summary>
-		/// The sort the definition asks for (definition key AutoSortOn), empty for none.
+		/// The sort the definition asks for (definition key AutoSortOn), empty for none: one
+		/// property name, or several separated by ';', each deciding between nodes that are equal
+		/// in the ones before it. A '-' in front of a name sorts by that property in reverse.
 		/// </summary>
 		public string SortRequirement(IDefaultConfigurationNode oDefaultNode)
 		{
@@ -303,8 +374,27 @@
 		}
 
 		/// <summary>
-		/// Sorts the sub-nodes of oParent by the property (numerically when bNumeric, and in
-		/// reverse with bDescending); with bRefreshTree the tree view follows. Nodes of another
+		/// Starts the sort of the nodes by a value, or, when they are sorted already, sorts on
+		/// among those equal so far. Nodes equal in this value too keep their order.
+		/// </summary>
+		private static IOrderedEnumerable<IConfigurationNode> SortFurther<T>(IEnumerable<IConfigurationNode> oNodes, IOrderedEnumerable<IConfigurationNode> oSortedSoFar,
+			System.Func<IConfigurationNode, T> oValue, IComparer<T> oComparer, bool bDescending)
+		{
+			if (oSortedSoFar == null)
+			{
+				return bDescending
+					? oNodes.OrderByDescending(oValue, oComparer)
+					: oNodes.OrderBy(oValue, oComparer);
+			}
+			return bDescending
+				? oSortedSoFar.ThenByDescending(oValue, oComparer)
+				: oSortedSoFar.ThenBy(oValue, oComparer);
+		}
+
+		/// <summary>
+		/// Sorts the sub-nodes of oParent by the property, or by several given as in
+		/// SortRequirement (all of them numerically when bNumeric); bDescending reverses the
+		/// whole order. With bRefreshTree the tree view follows. Nodes of another
 		/// kind than sOnlyNodeName (when given) keep their places.
 		/// </summary>
 		public void SortNodes(IConfigurationNode oParent, bool bDescending, string sPropertyName, bool bNumeric, bool bRefreshTree, string sOnlyNodeName)
@@ -314,9 +404,14 @@
 				return;
 			}
 			var oSortable = oParent.m_oSubNodes.Where(oNode => string.IsNullOrEmpty(sOnlyNodeName) || oNode.GetNodeName() == sOnlyNodeName).ToList();
-			var oSorted = bNumeric
-				? oSortable.OrderBy(oNode => CBasicHelperClass.ConvertToInt(oNode.GetPropertyValue(sPropertyName))).ToList()
-				: oSortable.OrderBy(oNode => oNode.GetPropertyValue(sPropertyName), System.StringComparer.CurrentCulture).ToList();
+			IOrderedEnumerable<IConfigurationNode> oOrdered = null;
+			foreach (var oProperty in CSortProperty.Parse(sPropertyName))
+			{
+				oOrdered = bNumeric
+					? SortFurther(oSortable, oOrdered, oNode => CBasicHelperClass.ConvertToInt(oNode.GetPropertyValue(oProperty.Name)), null, oProperty.Descending)
+					: SortFurther(oSortable, oOrdered, oNode => oNode.GetPropertyValue(oProperty.Name), System.StringComparer.CurrentCulture, oProperty.Descending);
+			}
+			var oSorted = oOrdered.ToList();
 			if (bDescending)
 			{
 				oSorted.Reverse();
